When a connection load fails, the error log text misspells "connection" and reads the same in every case. Someone reading it cannot tell whether this provider has never obtained a connection or had one and failed on a later load. The text should be spelled correctly and state which case applies, including when the last good load happened, so that the reader can judge how serious the failure is.

PopulateItems asks the service for the connection, stores it under CacheKey, sets PopulateMethodCalled and writes a debug line. If the request throws RestRequestException, the catch block logs one fixed sentence with the exception attached. That sentence ends in "Connecition.", so a search for the correct word misses it. It is also identical on every failure. The exception explains why the request failed, but nothing says what the provider had achieved before that, and this is what an operator needs in order to tell a broken setup from a passing outage.

The missing fact is simple: has any load succeeded on this instance, and when. I keep it in a nullable DateTime field, set next to PopulateMethodCalled once the fetched value is stored. Reading PopulateMethodCalled in the catch block looks tempting, but it gives no time, and the base class probably resets it around a refresh, so I would be guessing at its meaning. Asking CachedItems whether the key exists has the same weakness. The field belongs to this class and serves only the message, so it cannot influence when loading happens.

Take a provider whose first request fails. Today it logs "Failed to obtain Sabha Connecition." With the new text it logs "Failed to obtain Sabha connection. No load has succeeded since this provider was created." Now take one that loads at 09:15:00 UTC on 5 March 2024 and fails on its next load. Today the sentence is the same as before; afterwards it reads "Failed to obtain Sabha connection. Last successful load: 2024-03-05 09:15:00Z." I use the "u" format because it is culture-independent, sorts naturally and marks the time as UTC, which holds because the value comes from DateTime.UtcNow.

I am careful about what the message claims. It does not say that the old connection is still being served, because that depends on how the base cache treats existing items after a failed refresh. It reports only what this class knows. Several failures in a row keep showing the same time, which is right, since a failure never touches the field. Loads are probably serialised by the base class, though that still has to be checked; if they were not, the worst outcome is slightly outdated wording in one log entry. The field has no initialiser, so even a load started during base construction would not have its time overwritten.

The level, the attached exception and the caught type stay as they are, and so does the debug text. Any log filter matching the misspelled sentence needs adjusting, and that is the only outward effect. A test should use a client that throws RestRequestException and pin both texts: one failure on a fresh provider, and one failure after a successful load, checking that the time is present and that a second failure repeats it.

@@ -28,6 +28,12 @@
         /// </summary>
         private const int CacheKey = 1;
 
+        /// <summary>
+        /// UTC time of the last successful load, or null while no load has succeeded. It is used only
+        /// to word the failure message and has no influence on when the cache is refreshed.
+        /// </summary>
+        private DateTime? lastLoadedUtc;
+
         public SabhaConnectionCacheProvider(IServiceClientFactory serviceClientFactory, ITokenGenerator tokenGenerator, SabhaConnectionCacheConfiguration cacheConfig)
             : base(serviceClientFactory, tokenGenerator, cacheConfig.ConnectionRefreshTimeSpan)
         {
@@ -45,13 +51,31 @@
                     // Set only after a successful fetch; a failed request is logged and leaves the
                     // cache unpopulated.
                     PopulateMethodCalled = true;
+                    lastLoadedUtc = DateTime.UtcNow;
                     Log.DebugFormat("Sabha connection {0} loaded", sabhaConnection.ClientId);
                 }
                 catch (RestRequestException e)
                 {
-                    Log.Error("Failed to obtain Sabha Connecition.", e);
+                    Log.Error(DescribeLoadFailure(), e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Words the failure message so that a provider that has never loaded a connection can be
+        /// told apart from one that loaded it before and failed on a later attempt.
+        /// </summary>
+        private string DescribeLoadFailure()
+        {
+            const string failure = "Failed to obtain Sabha connection.";
+
+            if (lastLoadedUtc == null)
+            {
+                return failure + " No load has succeeded since this provider was created.";
+            }
+
+            // The "u" format does not depend on the culture and marks the time as UTC.
+            return failure + " Last successful load: " + lastLoadedUtc.Value.ToString("u") + ".";
         }
 
         private ISabhaService CreateSabhaServiceClient()
